Sending a cell constant calibration to an instrument below version 8 silently loses part of it. The time applied goes out only from version 7, and the onset slopes, known melt temperature and additional points only from version 8, yet the GUID is always sent. Callers should be able to ask the command, through `GetOmittedContent(int instrumentVersion)`, which parts it holds that this version would not receive, so they can warn the user before sending. Parts still at their default values should not be reported. The bytes written must stay the same for every version.

`WriteToBinary` takes an `instrumentVersion` and shapes its output by it. After the base fields it writes the GUID, and the comment above the first version check says that versions up to 6 stop after the GUID and the KCells. `TimeApplied` follows only when `instrumentVersion > 6`. The onset slopes, the known melt temperature and the points follow only when `instrumentVersion > 7`.

That layout is right for the instruments, because an older one cannot be handed fields it does not know. The weakness is that the method skips those fields without any sign. It returns `void`, it does not throw, and nothing else in the class tells a caller that the calibration in memory is richer than the one being sent.

The GUID makes this worse. It is written for every version, so a version 6 instrument ends up with the identity of a calibration of which it has received only the KCells. Anyone who later compares GUIDs would probably conclude that both sides hold the same calibration, although the slopes, the melt temperature and the points never left the host.

A caller could work this out today only by copying the two comparisons, 6 and 7, into its own code and knowing which fields belong to each. That spreads wire layout knowledge outside the command, and the copies would drift as soon as a version 9 appears. The command owns the layout, so the command should answer the question.

I considered throwing from `WriteToBinary` when something would be dropped. That would break sends to older instruments that work today, and often the KCells alone are probably what the user wants there. I also considered a plain yes-or-no answer, but a lost timestamp matters much less than lost calibration points, and a caller needs to know which one it faces in order to word a useful warning.

So I add a query, `GetOmittedContent`, which takes the instrument version and returns a flags enum, `DSCCellConstantCalibrationContent`. Its members are `TimeApplied`, `OnsetSlopes`, `KnownMeltTemp` and `AdditionalEntries`, plus `None` for the case where nothing is lost. The three slopes share one flag because they are always sent or skipped together, and a user gains little from hearing which of them is affected. The enum stands beside the class in the namespace, so that callers need not qualify it with the long command name.

The query and the writer must never disagree about the boundaries. I therefore give the two limits names, `TimeAppliedMinVersion` with the value 7 and `OnsetAndPointsMinVersion` with the value 8, and let both methods use them. For an `int`, `instrumentVersion >= 7` accepts exactly the same values as `instrumentVersion > 6`, and the same holds for 8 and 7. The statements inside those two blocks stay as they are, so no version gets different bytes.

The next question is what counts as held. If the query always listed everything that a version skips, a blank command would produce a warning as well. I know that `DSCCortexNode` builds its `SetRequest` from this class with a null calibration, so commands that hold only defaults do exist in the program. A report is useful only if it names data that somebody actually put there.

For the points the test is simple: the list has a nonzero `Count`. For the time it is a comparison with `DateTime.MinValue`, which is what an unassigned `DateTime` property holds. For the slopes and the melt temperature I do not want to hard-code what unset means, since `KCellEntryOld` decides that. I create a fresh `KCellEntryOld` and compare against its values, which keeps the rule right even if that type starts from something other than zero.

I compare those values with `Equals` rather than `!=`. If a default happens to be NaN, `!=` reports a difference between two NaN values, whereas `Equals` on a floating-point value treats them as equal. The price of the rule is that a calibrated slope which exactly matches the default goes unreported. I accept that and state the rule in the method's summary.

Take a command with a `TimeApplied` of 1 January 2020, a known melt temperature that differs from the default, slopes at their defaults and two additional points. With version 6, the present code writes the GUID and the KCells and says nothing about the rest. With the new method, `GetOmittedContent(6)` returns `TimeApplied | KnownMeltTemp | AdditionalEntries`, which is 1 + 4 + 8 = 13, while the written bytes are the same as before.

For the same command, version 7 does receive the time, so `GetOmittedContent(7)` returns `KnownMeltTemp | AdditionalEntries`, which is 12. For version 8 the result is `None`, because both version checks in the writer pass. A command that holds only defaults returns `None` for every version, including 6.

The query only reads state. It touches neither the entry nor the list, so a caller can ask at any moment and as often as it likes. It dereferences `KcellEntry` and `AdditionalEntries` only for versions below 8, and a null there fails just as it would in a full write. I also document on the three properties which parts need a newer instrument, because that is where somebody filling in the command by hand will look. No caller uses the query yet, so showing the warning is a separate step.

A test should pin both sides of each boundary, at 6, 7 and 8, for a command with every part set, and should check that a default command yields `None` at version 6. It should set each part alone and expect exactly its own flag, including one slope changed while the other two stay at their defaults. It should also compare the length written for versions 6 and 7, which must differ by the 8 bytes of the time applied, so that the named limits are tied to the real output.

@@ -4,6 +4,7 @@
  * given, from defaults with a new GUID. WriteToBinary appends the GUID and the three KCell values
  * after the base fields, then adds more fields as the instrument version rises. CopyFrom
  * deep-copies the entry and the points, whereas InitWithCalibration shares them with the response.
+ * GetOmittedContent tells which parts of the calibration an instrument version would not receive.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,28 @@
 
 namespace CalroVex.InstrumentMercuryTypesDsc.Actions.Commands.CORTEX
 {
+	/// <summary>
+	/// Parts of a cell constant calibration that are sent only from a certain instrument version on.
+	/// </summary>
+	[Flags]
+	public enum DSCCellConstantCalibrationContent
+	{
+		/// <summary>No part.</summary>
+		None = 0,
+
+		/// <summary>The time the calibration was applied.</summary>
+		TimeApplied = 1,
+
+		/// <summary>At least one of the T4P, T4 and T1 onset slopes.</summary>
+		OnsetSlopes = 2,
+
+		/// <summary>The known melt temperature.</summary>
+		KnownMeltTemp = 4,
+
+		/// <summary>The additional calibration points.</summary>
+		AdditionalEntries = 8
+	}
+
 	/// <summary>This command sends the DSC cell constant calibration to the instrument.</summary>
 	public class DSCCmdSetCellConstantCalibrationCommand : MercuryCommand, IMercuryCalibrationCommand, ISupportTimeApplied
 	{
@@ -57,14 +80,25 @@
 
 		public Guid GUID { get; set; }
 
+		/// <summary>
+		/// The KCells are sent to every instrument, the onset slopes and the known melt temperature
+		/// only to version 8 and above.
+		/// </summary>
 		public KCellEntryOld KcellEntry { get; set; }
 
+		/// <summary>Sent only to instruments of version 8 and above.</summary>
 		public List<KCellPoint> AdditionalEntries { get; set; }
 
 		public void SetEmptyGuid()
 		{
 			GUID = Guid.Empty;
 		}
+
+		// First instrument versions that receive the time applied and, one version later, the onset
+		// slopes, the known melt temperature and the additional points. WriteToBinary and
+		// GetOmittedContent share these limits so that they cannot disagree.
+		private const int TimeAppliedMinVersion = 7;
+		private const int OnsetAndPointsMinVersion = 8;
 
 		public override void WriteToBinary(BinaryWriter writer, int instrumentVersion)
 		{
@@ -79,13 +113,13 @@
 
 			// Versions up to 6 stop after the GUID and KCells, 28 bytes past the base fields;
 			// version 7 adds the 8-byte time applied.
-			if(instrumentVersion > 6)
+			if(instrumentVersion >= TimeAppliedMinVersion)
 			{
 				writer.Write(TimeApplied.ToBinary());
 			}
 			// Version 8 and above also write the three onset slopes, the known melt temperature, a
 			// signed 4-byte point count and then each point through the legacy writer.
-			if(instrumentVersion > 7)
+			if(instrumentVersion >= OnsetAndPointsMinVersion)
 			{
 				writer.Write(KcellEntry.OnsetSlopeT4P);
 				writer.Write(KcellEntry.OnsetSlopeT4);
@@ -105,6 +139,54 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells which parts this calibration holds that WriteToBinary leaves out for the given
+		/// instrument version. Parts that still have their default value are not reported.
+		/// </summary>
+		/// <param name="instrumentVersion">The version that would be passed to WriteToBinary.</param>
+		/// <returns>The omitted parts, or None if the instrument receives everything.</returns>
+		public DSCCellConstantCalibrationContent GetOmittedContent(int instrumentVersion)
+		{
+			DSCCellConstantCalibrationContent omitted = DSCCellConstantCalibrationContent.None;
+
+			if(instrumentVersion < TimeAppliedMinVersion && TimeApplied != DateTime.MinValue)
+			{
+				omitted |= DSCCellConstantCalibrationContent.TimeApplied;
+			}
+			if(instrumentVersion < OnsetAndPointsMinVersion)
+			{
+				omitted |= GetHeldOnsetAndPoints();
+			}
+
+			return omitted;
+		}
+
+		private DSCCellConstantCalibrationContent GetHeldOnsetAndPoints()
+		{
+			DSCCellConstantCalibrationContent held = DSCCellConstantCalibrationContent.None;
+
+			// A new entry supplies the default values. Equals also matches NaN with NaN, which the
+			// comparison operators do not.
+			KCellEntryOld defaults = new KCellEntryOld();
+
+			if(!KcellEntry.OnsetSlopeT4P.Equals(defaults.OnsetSlopeT4P)
+				|| !KcellEntry.OnsetSlopeT4.Equals(defaults.OnsetSlopeT4)
+				|| !KcellEntry.OnsetSlopeT1.Equals(defaults.OnsetSlopeT1))
+			{
+				held |= DSCCellConstantCalibrationContent.OnsetSlopes;
+			}
+			if(!KcellEntry.KnownMeltTemp.Equals(defaults.KnownMeltTemp))
+			{
+				held |= DSCCellConstantCalibrationContent.KnownMeltTemp;
+			}
+			if(AdditionalEntries.Count > 0)
+			{
+				held |= DSCCellConstantCalibrationContent.AdditionalEntries;
+			}
+
+			return held;
+		}
+
 		public override string ToString()
 		{
 			return "DSCCmdSetCellConstantCalibrationCommand";
@@ -134,6 +216,7 @@
 			return copy;
 		}
 
+		/// <summary>Sent only to instruments of version 7 and above.</summary>
 		public DateTime TimeApplied { get; set; }
 
 	}
